SNMPv3 credentials always send their one stored context name, so querying the same device user in a second context means altering or duplicating the credentials. Let a caller choose the context for a single request, leaving the stored credentials and existing calls unaffected.

ApplyTo sets the request to version 3 and then writes the user name and the context name straight from the public fields. The user and secrets identify who is asking, while the context says which view of the device is being asked about, and one user can legitimately read several contexts. Because the context comes only from the ContextName field, a caller that wants a different one has to overwrite that field or build a second credentials object.

Overwriting is the worse of the two. The configuration form fills ContextName and the tool launcher reads it back, so a temporary value could leak into a launched tool if it is not restored. I prefer a second ApplyTo that takes the context name alongside the request, with the existing one delegating to it and passing ContextName. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy a one-argument interface member, and ISNMPCredentials probably declares exactly that. The interface itself stays alone, since a context belongs to version 3; code holding only the interface type has to cast first.

With ContextName set to "core", applying to a request writes "core" to the session today, and still does through the one-argument call. Passing "vlan-20" explicitly writes "vlan-20" to the session, and the field still reads "core" afterwards. I pass null or an empty string through unchanged rather than falling back to the field: the field is already written without any check, and an empty name is how a caller asks for the default context.

The write order stays as it is, so the existing remark about partially written sessions belongs on the method that does the writing. The opening comment says each field is written, which needs a qualification. A test should pin the context seen on the session for both calls, and that ContextName is unchanged after the explicit one.

@@ -1,7 +1,8 @@
 /*
  * Holds SNMPv3 user credentials as public fields and copies them onto an SNMP request's v3
  * session. ApplyTo sets the request to version 3 and writes each field through the session handle
- * cast to IV3SessionHandle. The two Get methods translate the authentication and privacy enums
+ * cast to IV3SessionHandle; a caller may supply another context name for a single request. The
+ * two Get methods translate the authentication and privacy enums
  * into the library's protocol constants on the way.
  */
 using System;
@@ -38,15 +39,25 @@
         }
 
         /// <summary>
+        /// Applies the credentials with the stored ContextName.
+        /// </summary>
+        public void ApplyTo(SNMPRequest snmpRequest)
+        {
+            ApplyTo(snmpRequest, ContextName);
+        }
+
+        /// <summary>
+        /// Writes contextName to the session in place of the ContextName field, which is neither
+        /// read nor changed. Null and empty values are passed on as they are.
         /// Each assignment casts SessionHandle again, so a handle that does not implement
         /// IV3SessionHandle throws InvalidCastException on the first cast. Fields are written in
         /// order: if an enum mapping throws, the fields before it stay written on the session.
         /// </summary>
-        public void ApplyTo(SNMPRequest snmpRequest)
+        public void ApplyTo(SNMPRequest snmpRequest, string contextName)
         {
             snmpRequest.SNMPVersion = 3;
             ((IV3SessionHandle)snmpRequest.SessionHandle).Username = UserName;
-            ((IV3SessionHandle)snmpRequest.SessionHandle).ContextName = ContextName;
+            ((IV3SessionHandle)snmpRequest.SessionHandle).ContextName = contextName;
             ((IV3SessionHandle)snmpRequest.SessionHandle).AuthPassword = AuthenticationPassword;
             ((IV3SessionHandle)snmpRequest.SessionHandle).AuthType = GetAuthenticationType();
             ((IV3SessionHandle)snmpRequest.SessionHandle).AuthKey = AuthenticationKey;
